The general settings can only say whether two instances are equal or not. If someone changes nothing but the polling period, the answer is the same as if they had pointed the plugin at another server or logged in as another user. Code that receives updated settings therefore cannot tell a harmless timing change from one that affects the FTP connection. Please let the settings report what kind of difference there is: server and TLS, login, or polling, including several at once. The existing equality check must keep giving the same answers, and stored settings must not change.

The comparison as it stands is a chain of six checks, one for each of host, port, user name, password, polling period and the secure connection flag. Each check answers false at the first mismatch, and only when all six match does the method reach its final true. That is sound for deciding whether two instances are equal, but it discards the one thing the method has just learned, namely which property was different.

The loss matters because the six properties do not serve the same purpose. The connector takes host, port, user name, password and the secure connection flag from these settings, while the event receiver is constructed with the polling period. A new period says nothing about where or how to connect, yet the present answer puts it on a level with a new host. A caller who wants to react in proportion has to repeat the comparisons outside the class, and that copy would fall behind as soon as a property is added here.

Take the defaults named in the header comment: port 21, the user "user" and a 1000 ms period. If the updated instance differs only in a period of 5000, the present chain passes host, port, user name and password, stops at the polling check and returns false. With the new method the same pair yields GeneralSettingsChanges.Polling and nothing else, and Equals still returns false because that value is not None.

For a second pair, let the port go from 21 to 2121 and the user name from "user" to "backup". Today the chain stops at the port and never looks at the user name, so even someone stepping through it sees only half of the difference. The new method carries on after each mismatch and returns Server combined with Credentials, numerically 3. This is why the checks have to accumulate into a local variable instead of returning early.

I considered a plain boolean that says whether the connection part matches. It would be smaller, but it only moves the problem: a caller who cares about the login separately from the address would need a second boolean, and one who cares about polling a third. A flags enum gives all of these from one call, and combinations come naturally.

At the other end, one flag per property would be more detail than is useful. Host, port and TLS together describe how the server is reached, user name and password together describe the login, and the period stands alone. Three groups match those purposes, and callers need not enumerate individual fields. I place the secure connection flag with the server group because it governs how the connection is made, not who logs in.

Equals should be built on the new method and not keep its own chain. Two lists of six comparisons side by side would invite a later property to be added to one and forgotten in the other, and then the class could call two instances unequal while reporting no change. With delegation there is a single list, and equality means exactly that no group differs. The comparisons themselves keep the same operators and the same order, so the boolean answers do not move. The only difference inside is that all six run even after an early mismatch, which costs nothing worth worrying about.

Null needs separate treatment in the two methods. Equals answers false for null before it gets to the comparisons, and that check stays in front of the delegation. For the new method there is no sensible set of groups to return when there is nothing to compare with; reporting everything as changed would hide a mistake in the caller. I let it throw ArgumentNullException, and since Equals has already dealt with null, that exception cannot surface through it.

I also want to leave the stored shape alone. The class is marked Serializable and Configurable, so an extra field or property could find its way into saved data or a configuration screen. The result is therefore computed by a method and held nowhere in the instance. The enum is a separate type beside the class, and the System import that already serves the Serializable attribute covers Flags and ArgumentNullException too.

The groups should be discoverable from the properties as well. User name, password, polling period and the secure connection flag carry no summary at the moment, so I give each a short one that says what it is and which group it belongs to. The secure connection flag benefits most, since someone could reasonably expect it under the login. The header comment also gains a sentence on the new method, because it already describes how instances are compared.

Existing callers have nothing to do. The connector and the event receiver read properties whose names, types and accessors stay put, and a call to Equals compiles and answers as before. Whether the plugin should then keep its connection on a polling-only change is a decision for the code that applies new settings, and it probably deserves its own review; this step only makes the information available.

Tests should pin each property to its group by changing one at a time from the defaults, and check that two default instances give None. A pair with a different port and user name should give both groups, which guards against early returns creeping back. For each of these pairs Equals should be true exactly when the result is None. Finally, null should give false from Equals and an ArgumentNullException from the new method.

@@ -1,6 +1,8 @@
 /*
  * Connection and polling settings shared by the plugin. FtpConnector reads them, and Equals
- * compares two instances field by field. The defaults are the loopback host, the standard FTP
+ * compares two instances field by field. GetChanges names the groups of settings that differ,
+ * so a new polling period can be told from a new server or login.
+ * The defaults are the loopback host, the standard FTP
  * control port 21, the user "user", an empty password, a 1000 ms polling period and no TLS.
  */
 using System;
@@ -8,6 +10,30 @@
 
 namespace Lanviza.Settings.GeneralSettings
 {
+    /// <summary>
+    /// Groups of general settings that can differ between two instances
+    /// </summary>
+    [Flags]
+    public enum GeneralSettingsChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// Host, port or use of a secure connection
+        /// </summary>
+        Server = 1,
+
+        /// <summary>
+        /// User name or password
+        /// </summary>
+        Credentials = 2,
+
+        /// <summary>
+        /// Polling period
+        /// </summary>
+        Polling = 4
+    }
+
     [Serializable]
     [Configurable]
     public class LanvizaGeneralSettings
@@ -30,24 +56,36 @@
             set => _ftpServerPort = value;
         }
 
+        /// <summary>
+        /// Login name for the FTP server, part of the Credentials group in GetChanges
+        /// </summary>
         public string UserName
         {
             get => _userName;
             set => _userName = value;
         }
 
+        /// <summary>
+        /// Login password for the FTP server, part of the Credentials group in GetChanges
+        /// </summary>
         public string Password
         {
             get => _password;
             set => _password = value;
         }
 
+        /// <summary>
+        /// Polling period in milliseconds, the only setting in the Polling group in GetChanges
+        /// </summary>
         public int PollingPeriodMs
         {
             get => _pollingPeriodMs;
             set => _pollingPeriodMs = value;
         }
 
+        /// <summary>
+        /// Whether TLS is used, part of the Server group in GetChanges and not of Credentials
+        /// </summary>
         public bool IsSecureConnectionEnabled
         {
             get => _isSecureConnectionEnabled;
@@ -66,37 +104,53 @@
                 return false;
             }
 
+            return GetChanges(updatedSettings) == GeneralSettingsChanges.None;
+        }
+
+        /// <summary>
+        /// Returns every group of settings in which updatedSettings differs from this instance,
+        /// or None when all six properties match. Throws ArgumentNullException for null.
+        /// </summary>
+        public GeneralSettingsChanges GetChanges(LanvizaGeneralSettings updatedSettings)
+        {
+            if (updatedSettings == null)
+            {
+                throw new ArgumentNullException(nameof(updatedSettings));
+            }
+
+            var changes = GeneralSettingsChanges.None;
+
             if (FtpServerHost != updatedSettings.FtpServerHost)
             {
-                return false;
+                changes |= GeneralSettingsChanges.Server;
             }
 
             if (FtpServerPort != updatedSettings.FtpServerPort)
             {
-                return false;
+                changes |= GeneralSettingsChanges.Server;
             }
 
             if (UserName != updatedSettings.UserName)
             {
-                return false;
+                changes |= GeneralSettingsChanges.Credentials;
             }
 
             if (Password != updatedSettings.Password)
             {
-                return false;
+                changes |= GeneralSettingsChanges.Credentials;
             }
 
             if (PollingPeriodMs != updatedSettings.PollingPeriodMs)
             {
-                return false;
+                changes |= GeneralSettingsChanges.Polling;
             }
 
             if (IsSecureConnectionEnabled != updatedSettings.IsSecureConnectionEnabled)
             {
-                return false;
+                changes |= GeneralSettingsChanges.Server;
             }
 
-            return true;
+            return changes;
         }
 
         private string _ftpServerHost = "127.0.0.1";
